Once the shared settings entry for an environment holds an ambient light gain, auto-scale factor or fit, the values written in that environment's own file are ignored for good, and nothing in the program can find out what they were. A user who has tried different values has no way back to what the environment's author intended.

Callers should be able to read the file's own three values, tell whether they are the ones in effect, and return to them in one step, with the ambient light following at once. Loading must give the same results as today.

An environment file can carry three values that the user may also set: AmbientLightGain on the Lighting element, and AutoScaleFactor and FitTo on the Scaling element. Today the loaders read each attribute into a local string and look at it only if the matching field of mEnvInfo still holds its unset marker. That marker is -1 for the gain and the scale factor, and 0 for the fit. When the field holds anything else, the string goes out of scope and the file's wish is lost.

That precedence is right, since a user's choice should win over the file. What is missing is the way back. After loading, the object knows only what is in the entry, and the entry has a single slot per value. Once that slot holds a user's number, nothing in the object can say what the file asked for. So the need is to remember the file's side next to the entry, and not to change who wins.

Take a file with AmbientLightGain "0.8" and a settings entry that already holds 0.3. Under the present lines the test against -1 fails, the text "0.8" is never parsed, and the gain in effect is 0.3 with no trace of 0.8. Under the new lines the gain in effect after loading is still 0.3, but FileAmbientLightGain gives 0.8 and UsesFileValues gives false. After RestoreFileValues the entry holds 0.8, and UsesFileValues turns true provided the other two values agree as well.

The second case is an absent attribute. Say Scaling has no FitTo and the entry holds a fit of 1. Today the test against 0 fails, so the fallback of 2 is not even reached. With the change, FileFitType gives 2 and a restore writes 2 into the entry. That is exactly what a load stores when the entry is unset, so a restored environment ends up where a fresh one starts.

The simplest alternative is to put the markers back, writing -1, -1 and 0 into the entry and letting the next load fill them. I reject it because the markers only mean something to the loaders. Until another load happens, anything that reads the entry would see a gain of -1 or a fit of 0 as if it were a real setting. Writing the file's real values straight away leaves no such interval.

Another alternative is to read the file again when a restore is requested. That means opening it, walking forward through the sections to reach Lighting and Scaling, and dealing with a file that may have moved since. The attributes have already been in hand once, during the load. Keeping three short strings is cheaper and cannot fail on disk access.

I keep the values as text and not as numbers on purpose. At present a malformed AutoScaleFactor does no harm when the entry already holds a factor, because float.Parse is only reached inside the branch for the unset marker. If I parsed every attribute eagerly, such a file would start throwing at load for exactly the users who have their own settings. With text in the fields, parsing happens when somebody asks for the file's value, so loading throws in the same situations as before. The ambient colour string is already held as text in a field, so this also matches what the class does.

Each fallback should live in one place. The literals 0.5f, 10 and 2 sit in the loader branches now, and a restore needs the same numbers. If I repeated them, the two copies could drift apart, and a restored environment would then differ from a freshly loaded one. So the three properties own both the parsing and the fallback, and the loaders assign from those properties inside their unchanged marker tests. The attribute has to be in its field before the test runs, and it is, because the field is filled where the attribute is read.

RestoreFileValues takes all three values into locals before it stores any of them. If the gain is fine but the fit text is not an integer, int.Parse throws while the entry is still untouched. Storing as I go would leave a new gain beside an old fit, which is worse than a restore that fails outright. I let the exception out, as the loaders do for bad text.

Storing the gain is not enough by itself, because the ambient light is a colour worked out from the colour string and the gain. The comment on UpdateUsingUserInfo says that it rebuilds that light from the current gain in the shared entry, so the restore calls it last. The same comment says it relies on mAuxLighting and belongs after LoadFromId, so the restore carries the same condition, and I state it in its comment. The scale factor and fit are probably read from the entry on demand and should need no further step here. Whether the display must be told to redraw is a question for the caller, just as it is after any other settings change.

UsesFileValues compares values and does not claim that the user changed anything. The entry cannot tell a user's number from one that an earlier load stored. If settings are kept between sessions, as they probably are, and the file's author later changes the gain, the old stored number still wins and the property reports false, although nobody touched a control. That is still the useful answer, because a restore would then pick up the author's new value. The comparison is exact equality on floats, which holds for a value just stored from the same text. It is worth checking that saving and reloading the settings returns the same float.

I put the members on the class and leave the interfaces alone. Adding to an interface would force every other implementer to change, and this need concerns how this class fills its settings entry. The plug-in that takes Environments.Instance and calls GetByIndex(0) carries on exactly as before, since no existing signature changes and what a load stores does not change either.

The comment at the top of the file should mention the new behaviour. It explains that stored values win over the file, which stays true, but a reader would otherwise conclude that the file's numbers are gone after loading. One added sentence corrects that and points to the way back.

Tests should pin down four things. With unset markers, a load stores the file's values or 0.5, 10 and 2, and UsesFileValues is true. With 0.3 in the entry and "0.8" in the file, the load leaves 0.3, the file's value reads 0.8, and a restore changes both the entry and the ambient light. With a malformed AutoScaleFactor and a factor already in the entry, the load still succeeds. In that same setup, a restore throws and leaves all three fields of the entry as they were.

@@ -5,7 +5,9 @@
  * calls Environment.LoadFromId for each listed id. That method reads the environment's own XML
  * file strictly forward, section by section, handing the reader to one loader per section. Each
  * Environment shares a per-id settings entry with the application settings: values marked -1 (or 0
- * for fit) there are filled from the file, while values already stored there win over it.
+ * for fit) there are filled from the file, while values already stored there win over it. The
+ * file's own values are remembered in either case, so RestoreFileValues can put them back into
+ * the entry later.
  * LibraryFolder is only set once the singleton has loaded, so environments are created through it.
  */
 namespace Autodesk.Catalyst.Components.Environments
@@ -137,6 +139,77 @@
         }
 
         /// <summary>
+        /// The ambient light gain the environment's file asks for, or 0.5 when the file gives none,
+        /// whatever the shared settings entry holds. Throws when the file's text is not a number.
+        /// </summary>
+        public float FileAmbientLightGain
+        {
+            get
+            {
+                return (null == mFileAmbientLightGain) ? 0.5f : float.Parse(mFileAmbientLightGain, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// The auto-scale factor the environment's file asks for, or 10 when the file gives none,
+        /// whatever the shared settings entry holds. Throws when the file's text is not a number.
+        /// </summary>
+        public float FileAutoScaleFactor
+        {
+            get
+            {
+                return (null == mFileAutoScaleFactor) ? 10 : float.Parse(mFileAutoScaleFactor, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// The fit the environment's file asks for, or 2 when the file gives none, whatever the
+        /// shared settings entry holds. Throws when the file's text is not an integer.
+        /// </summary>
+        public int FileFitType
+        {
+            get
+            {
+                return (null == mFileFitTo) ? 2 : int.Parse(mFileFitTo, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// True when the shared settings entry holds exactly the file's gain, factor and fit. False
+        /// does not prove a user change: the entry may also hold values stored from an older
+        /// version of the file.
+        /// </summary>
+        public bool UsesFileValues
+        {
+            get
+            {
+                return FileAmbientLightGain == mEnvInfo.mAmbientLightGain
+                    && FileAutoScaleFactor == mEnvInfo.mAutoScaleFactor
+                    && FileFitType == mEnvInfo.mFit;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the gain, factor and fit in the shared settings entry with the file's own
+        /// values and rebuilds the ambient light to match. Like UpdateUsingUserInfo, it belongs
+        /// after LoadFromId.
+        /// </summary>
+        public void RestoreFileValues()
+        {
+            // All three are parsed before any is stored, so malformed text in the file throws
+            // while the settings entry is still untouched.
+            float file_ambient_gain = FileAmbientLightGain;
+            float file_scale_factor = FileAutoScaleFactor;
+            int file_fit = FileFitType;
+
+            mEnvInfo.mAmbientLightGain = file_ambient_gain;
+            mEnvInfo.mAutoScaleFactor = file_scale_factor;
+            mEnvInfo.mFit = file_fit;
+
+            UpdateUsingUserInfo();
+        }
+
+        /// <summary>
         /// Rebuilds the ambient light from the file's color string and the current gain in the
         /// shared settings entry, so a user change to that gain takes effect. It uses mAuxLighting,
         /// which only LoadAuxLighting creates, so it belongs after LoadFromId.
@@ -537,7 +610,7 @@
             string sharpGainString = reader.GetAttribute("SharpGain");
             string viewSpaceString = reader.GetAttribute("ViewSpace");
             string ambientLightColorString = reader.GetAttribute("AmbientLightColor");
-            string ambientLightGainString = reader.GetAttribute("AmbientLightGain");
+            mFileAmbientLightGain = reader.GetAttribute("AmbientLightGain");
             string directionalLightColorString = reader.GetAttribute("DirectionalLightColor");
             string directionalLightGainString = reader.GetAttribute("DirectionalLightGain");
             string directionString = reader.GetAttribute("Direction");
@@ -568,14 +641,7 @@
             // "0.8" store and use 0.8; settings 0.3 ignore the file and use 0.3.
             if (-1 == mEnvInfo.mAmbientLightGain)
             {
-                if (null == ambientLightGainString)
-                {
-                    mEnvInfo.mAmbientLightGain = 0.5f;
-                }
-                else
-                {
-                    mEnvInfo.mAmbientLightGain = float.Parse(ambientLightGainString, System.Globalization.CultureInfo.InvariantCulture);
-                }
+                mEnvInfo.mAmbientLightGain = FileAmbientLightGain;
             }
 
             mAmbientLightColor = ambientLightColorString;
@@ -595,8 +661,8 @@
         private void LoadScaling(XmlReader reader)
         {
             string autoScaleString = reader.GetAttribute("AutoScale");
-            string autoScaleFactorString = reader.GetAttribute("AutoScaleFactor");
-            string fitToString = reader.GetAttribute("FitTo");
+            mFileAutoScaleFactor = reader.GetAttribute("AutoScaleFactor");
+            mFileFitTo = reader.GetAttribute("FitTo");
 
             if (null != autoScaleString)
             {
@@ -610,28 +676,14 @@
             // AutoScaleFactor (or 10) stored.
             if (-1 == mEnvInfo.mAutoScaleFactor)
             {
-                if (null != autoScaleFactorString)
-                {
-                    mEnvInfo.mAutoScaleFactor = float.Parse(autoScaleFactorString, System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    mEnvInfo.mAutoScaleFactor = 10;
-                }
+                mEnvInfo.mAutoScaleFactor = FileAutoScaleFactor;
             }
 
             // For fit the unset marker is 0, and only then is the file's FitTo (or 2) stored, so a
             // non-zero fit already in settings wins.
             if (0 == mEnvInfo.mFit)
             {
-                if (null != fitToString)
-                {
-                    mEnvInfo.mFit = int.Parse(fitToString, System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    mEnvInfo.mFit = 2;
-                }
+                mEnvInfo.mFit = FileFitType;
             }
         }
 
@@ -895,6 +947,15 @@
         /// </summary>
         private string mAmbientLightColor;
 
+        /// <summary>
+        /// The file's AmbientLightGain, AutoScaleFactor and FitTo as written, null when absent.
+        /// They stay text until asked for, so a malformed value that the settings entry overrides
+        /// does not stop the environment from loading.
+        /// </summary>
+        private string mFileAmbientLightGain;
+        private string mFileAutoScaleFactor;
+        private string mFileFitTo;
+
         private EnvMap mIBLAmbientMap;
         private EnvMap mIBLGlossyMap;
         private EnvMap mIBLSharpMap;
